Deleting a model dashboard and saving one each spell out the same station gate check and refusal reporting. The two copies can drift apart, so operators could get different treatment for the same refusal. Keep that rule in one place, with behaviour unchanged.

RemoveModelScreenAsync carries its own try block: it asks the optional connection whether mutation is blocked, deletes the dashboard, and on any exception other than OperationCanceledException reports the station lock wording, or failing that the exception's own message, and returns. TrySaveScreenAsync follows the same pattern around SaveDashboardAsync, with its outcome expressed as a bool. Only the dashboard call really differs, yet a change to how a refusal is handled has to be made in both methods.

I let the shared part take the write as a Func<Task> and name it TryWriteScreenAsync. TrySaveScreenAsync keeps its signature and becomes a one-line call into it, so whatever uses it needs no attention. The removal passes its delete call and leaves early on false. A separate delete helper beside the save helper would tidy the removal method but still leave two copies of the gate check and the catch. Sharing just the Report call would leave the try blocks and the exception filter doubled.

The order matters: the gate is asked before the delegate is invoked, so a blocked station never reaches the dashboard service. The delegate is also invoked inside the try, so an exception thrown before a task is even returned is handled like one from the awaited task. Take a removal whose connection throws from ThrowIfMutationBlocked: today the catch reports it and the method returns before the tree is touched; with the shared helper the refusal is reported there, false comes back, and the method returns at the same point. With a null connection and a delete that succeeds, both forms go on to filter the dashboard out of _modelScreens.

Cancellation still escapes to the caller, since the exception filter stays as it is. Tests should pin that a blocked connection leaves the dashboard in place with an error reported and no delete attempted, that a failing delete does likewise after the attempt, and that a save refused by the gate never reaches SaveDashboardAsync. The existing page tests already call RemoveModelScreenAsync with only a screen, and that call compiles and behaves as before.

@@ -204,16 +204,7 @@
     {
         ArgumentNullException.ThrowIfNull(screen);
 
-        try
-        {
-            connection?.ThrowIfMutationBlocked();
-            await _dashboards.DeleteDashboardAsync(screen.Id);
-        }
-        catch (Exception exception) when (exception is not OperationCanceledException)
-        {
-            Report(StationLockRefusalText.Of(exception, _vocabulary) ?? exception.Message, isError: true);
-            return;
-        }
+        if (!await TryWriteScreenAsync(() => _dashboards.DeleteDashboardAsync(screen.Id), connection)) return;
 
         using (_treeGate.EnterScope())
         {
@@ -245,12 +236,16 @@
         Admission.ConditionEvaluator.ValidateOccurrence(occurrence, model);
 
     /// <summary>Saves a dashboard through the station's write gate; a refusal is reported and false returned.</summary>
-    private async Task<bool> TrySaveScreenAsync(DashboardDefinition screen, IStationMutationBoundary? connection)
+    private Task<bool> TrySaveScreenAsync(DashboardDefinition screen, IStationMutationBoundary? connection) =>
+        TryWriteScreenAsync(() => _dashboards.SaveDashboardAsync(screen), connection);
+
+    /// <summary>Runs one dashboard write (a save or a delete) through the station's write gate; a refusal is reported and false returned.</summary>
+    private async Task<bool> TryWriteScreenAsync(Func<Task> write, IStationMutationBoundary? connection)
     {
         try
         {
             connection?.ThrowIfMutationBlocked();
-            await _dashboards.SaveDashboardAsync(screen);
+            await write();
             return true;
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
